Reading the value of a prereq element gives its text with whatever line breaks and indentation the source file happens to use. Anyone who shows or compares that text has to tidy it first, and a simple tidy-up also ruins code samples and other preformatted content inside the element.

Let a caller ask a prereq wrapper for tidy text: runs of white space become one space, none is left at the ends, and preformatted blocks keep their exact layout. This must be opt-in per wrapper. Reading stays as it is by default, and writing does not change.

GetValue hands the wrapped domNode to GetDomNodeValue and puts the resulting string into a new SchemaString. Nothing on that path looks at white space. The Value getter goes through GetValue, so both ways of reading return the same raw string.

That is faithful but awkward for prose. A prereq in a task file is normally spread over several indented lines, and this indentation belongs to the file's layout, not to the sentence. Take an element whose only child is the text newline, two tabs, "Back up", newline, two tabs, "the disk.", newline, tab. Today GetValue probably returns exactly that, tabs and all; I say probably because the string comes from GetDomNodeValue in the base class. With the new setting on, the same element gives "Back up the disk."

The obvious cheap answer is to run a replace over the string GetDomNodeValue returns. I reject it because a prereq may hold pre, codeblock, screen, msgblock and lines elements, where line breaks and indentation are the content. Once the text is one flat string, nothing tells me which part came from such a block. A caller who tidies the result outside the class has the same problem, which is the real argument for doing this here, where domNode is at hand.

So the tidy reading walks the child nodes itself. Text, CDATA and white space nodes are collapsed, ordinary elements are entered recursively, and an element whose local name is one of the five gets its InnerText copied unchanged. Take the text "Run", a newline, a codeblock holding "a", newline, two spaces, "b", then a newline and "first." The flat replace would give "Run a b first." The walk gives "Run a", newline, two spaces, "b first.", so the sample keeps its second line and its indent.

White space runs can cross element borders, as when a sentence ends a text node with a space and the following inline element begins with another. Collapsing each node alone would leave two spaces there. I therefore carry a pending-space flag through the recursion and write the space only when something visible follows and something is already in the buffer. That one rule also drops leading and trailing white space without a separate trim, and a trim at the end would have been wrong anyway, since it could cut into a preformatted block that closes the element.

I count only space, tab, carriage return and line feed as white space, which is XML's own definition. char.IsWhiteSpace would also catch the no-break space, and an author who types one between a number and its unit means it to stay.

For the switch I choose a boolean property on the wrapper, CollapseWhitespace, false from the start. With it off, GetValue reaches the same GetDomNodeValue call as now, so existing readers get the string they get today. A property also lets Value follow the choice, which a separate reading method would not. A static setting would be shorter for callers but would change results for every reader in the process, so I leave that out.

The cost of a per-wrapper setting is that it does not travel with the DOM node. The taskbody class builds a new prereq_class each time it fetches one by index, and its enumerator does the same for Current. A caller has to keep the wrapper in a variable, set the property on it and read from that one; setting it on one fetched wrapper and reading from a second has no effect. That is easy to trip over, so the property's comment says it outright.

SetValue stays as it is and writes newValue.ToString() as given. Collapsing on write would alter stored documents, which nobody asks for by choosing how to read. There is one consequence worth stating: with the setting on, assigning Value back to itself writes the collapsed text into the element. That follows from the getter, but it deserves a sentence in the comment on Value, and SetValue's comment should say that the setting plays no part there.

Some limits remain. Two block elements with nothing between them give joined words, because I add a space only where the DOM has white space. An XmlDocument loaded with PreserveWhitespace off has already dropped white-space-only nodes, so a lone space between two inline elements may be gone before this code runs. Guessing separators from element names would be a larger feature with its own mistakes, so I take the DOM at its word. Comments and processing instructions match no case in the switch and contribute nothing.

The names are compared by LocalName, so a prefix on the element does not matter, and the comparison is case-sensitive as XML names are. An empty preformatted element appends nothing and leaves the pending space alone, so white space on both sides of it still becomes one space. Entity reference nodes are entered like ordinary elements, so text that the DOM holds beneath them is not lost.

A test should pin the default first: a fresh wrapper has the property false and returns the same string as before for indented text. With it on, I want the two examples above, a run that spans an inline element's border, a no-break space that survives, an element holding only white space that gives an empty string, and a codeblock as last child whose final newline is kept. One more should set the property on one wrapper and confirm that a second wrapper of the same node still reads raw text. The last should confirm that SetValue with doubled spaces stores them while the property is on.

@@ -4,8 +4,10 @@
  * and write the element's own text value as SchemaString. A long list of public collection fields,
  * one per name, is created with each instance; the first fourteen include every attribute name the
  * attribute accessors of this partial class cover. Every constructor calls SetCollectionParents
- * after the base constructor has run.
+ * after the base constructor has run. Reading can optionally collapse the white space that only
+ * lays out the source file; preformatted child elements keep theirs.
  */
+using System.Text;
 using System.Xml;
 using Altova.Types;
 
@@ -28,17 +30,36 @@
 		#endregion // Forward constructors
 
 		/// <summary>
-		/// Reads the text of the wrapped domNode through GetDomNodeValue and wraps it in a new
-		/// SchemaString on each call, whatever attributes the element also carries.
+		/// When true, GetValue and Value reduce each run of XML white space to one space and drop it
+		/// at either end, but keep the content of preformatted elements as it is. False by default.
+		/// The setting belongs to this wrapper, not to the DOM node: another wrapper of the same
+		/// node starts at false again.
+		/// </summary>
+		public bool CollapseWhitespace
+		{
+			get { return collapseWhitespace; }
+			set { collapseWhitespace = value; }
+		}
+		private bool collapseWhitespace = false;
+
+		/// <summary>
+		/// Reads the text of the wrapped domNode, through GetDomNodeValue unless CollapseWhitespace
+		/// is set, and wraps it in a new SchemaString on each call, whatever attributes the element
+		/// also carries.
 		/// </summary>
 		public Altova.Types.SchemaString GetValue()
 		{
+			if (collapseWhitespace)
+			{
+				return new Altova.Types.SchemaString(GetCollapsedText(domNode));
+			}
 			return new Altova.Types.SchemaString(GetDomNodeValue(domNode));
 		}
 
 		/// <summary>
 		/// Writes newValue.ToString() as the element's value; a null reference for newValue throws
-		/// NullReferenceException at that call, and no IsNull check is made.
+		/// NullReferenceException at that call, and no IsNull check is made. CollapseWhitespace
+		/// plays no part here: the text is written as given.
 		/// </summary>
 		public void SetValue(ISchemaType newValue)
 		{
@@ -55,7 +76,8 @@
 
 		/// <summary>
 		/// Property form of GetValue and SetValue; the setter takes a SchemaString, which SetValue
-		/// receives as an ISchemaType.
+		/// receives as an ISchemaType. With CollapseWhitespace set, assigning a value just read back
+		/// to the element therefore writes the collapsed text.
 		/// </summary>
 		public Altova.Types.SchemaString Value
 		{
@@ -67,6 +89,62 @@
 			{
 				SetValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Elements whose line breaks and indentation are content and are never collapsed.
+		/// </summary>
+		private static readonly string[] preformattedNames = { "pre", "codeblock", "screen", "msgblock", "lines" };
+
+		private static string GetCollapsedText(XmlNode node)
+		{
+			StringBuilder text = new StringBuilder();
+			bool pendingSpace = false;
+			AppendCollapsed(text, node, ref pendingSpace);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// pendingSpace is carried across node borders, so a run that spans several nodes still
+		/// gives one space.
+		/// </summary>
+		private static void AppendCollapsed(StringBuilder text, XmlNode node, ref bool pendingSpace)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Element:
+					case XmlNodeType.EntityReference:
+						if (System.Array.IndexOf(preformattedNames, child.LocalName) >= 0)
+							AppendPart(text, child.InnerText, ref pendingSpace);
+						else
+							AppendCollapsed(text, child, ref pendingSpace);
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						foreach (char c in child.Value)
+						{
+							if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+								pendingSpace = true;
+							else
+								AppendPart(text, c.ToString(), ref pendingSpace);
+						}
+						break;
+				}
+			}
+		}
+
+		private static void AppendPart(StringBuilder text, string part, ref bool pendingSpace)
+		{
+			if (part.Length == 0)
+				return;
+			if (pendingSpace && text.Length > 0)
+				text.Append(' ');
+			pendingSpace = false;
+			text.Append(part);
 		}
 
 		/// <summary>
